The material provider can hand over the active project's whole material library, or say whether one given material is in use, but it cannot say which materials the project uses. Anyone who wants to save a compact library for a project has to test candidates one at a time. Provide the materials in use directly, each once and in a stable order, ready to be saved as a library.

The provider answers two questions about the active project today. GetProjectMaterials returns ActiveProject.Materials, which is everything in the library whether a shape uses it or not, and HasReference takes one Material and returns a bool. The question in between, which materials are actually in use, has no answer. A caller can only approximate it by asking HasReference once per candidate, and each of those calls starts again from ActiveProject.Stages. A material that sits on a shape but is absent from the candidate list would never come up at all.

I want one method, GetReferencedMaterials, that starts from the geometry and reports what it finds. It goes through stages, shapes and features, takes the material of every D3Substance, and for every D3Facet takes the material of the substance on the plus side and on the minus side. Filtering the library through HasReference would be shorter, but it repeats the walk for each entry and keeps the blind spot for materials outside the library. I leave HasReference as it is, since a yes or no for a single material is still a useful question. Adding the method to the class alone is enough for now: the material library dialog already casts its provider to MaterialProvider, so it can reach the method without the interface growing.

Take a project whose library holds IDs 1, 2, 3 and 4, with one substance made of material 3 and one facet that has material 3 on its plus side and material 1 on its minus side. GetProjectMaterials gives all four, and HasReference has to be asked four times to narrow them down. The new method gathers 3, 3 and 1, drops the repeat and returns 1 and 3. If the same facet has nothing on its minus side, the result is just 3.

The edge cases are mostly about absence. A facet on an outer boundary probably has only one neighbour, so a null side has to be skipped, and so does a substance with no material assigned. A project without shapes gives an empty array. Repeats are removed with the default equality of Material; whether that type compares by reference or by content still has to be checked, because in the second case two identical entries would collapse into one. Ordering by ID makes the result independent of the order in which shapes were created. Returning an array means later changes to the project do not alter a list that a caller already holds.

The comment at the top of the file names the members that need an active project, and the new method belongs among them, so that sentence has to grow. A test should use a project manager with a small project and pin down a material shared by a substance and a facet appearing once, a facet with one side missing, an unused library material staying out, and ascending IDs. Passing the result to SaveLibrary would be a good final check, as that method already accepts an array of materials.

@@ -2,8 +2,9 @@
  * Saves and loads material libraries as XML files and answers material questions about the active
  * project. SaveLibrary writes one file and ReadLibrary imports one. QueryMaterialFiles and
  * GetMaterialFileFilter use the same "*.g2x.lib" pattern, and the search runs in the folder that
- * GetMaterialFolder creates and caches. HasReference and GetProjectMaterials read
- * IProjectManager.ActiveProject, so a project must be active when they are called.
+ * GetMaterialFolder creates and caches. HasReference, GetProjectMaterials and
+ * GetReferencedMaterials read IProjectManager.ActiveProject, so a project must be active when
+ * they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,36 @@
             return _projectManager.ActiveProject.Materials;
         }
 
+        /// <summary>
+        /// Returns each material that the shapes of the active project use, once and ordered by
+        /// ID. The result is a snapshot and can be passed to SaveLibrary as it is.
+        /// </summary>
+        public Material[] GetReferencedMaterials()
+        {
+            // The features are read twice below, so they are collected once here.
+            var features = _projectManager.ActiveProject.Stages
+                                          .SelectMany(s => s.Shapes)
+                                          .SelectMany(s => s.Features)
+                                          .ToList();
+
+            // A facet uses the materials of the substances on its two sides. Either side may be
+            // missing and is then null.
+            var facetSubstances = features.OfType<D3Facet>()
+                                          .SelectMany(f => new[]
+                                          {
+                                              (D3Substance)f.InterfacePlus,
+                                              (D3Substance)f.InterfaceMinus
+                                          });
+
+            return features.OfType<D3Substance>()
+                           .Concat(facetSubstances)
+                           .Select(s => s?.Material)
+                           .Where(m => m != null)
+                           .Distinct()
+                           .OrderBy(m => m.ID)
+                           .ToArray();
+        }
+
         public bool HasReference(Material material)
         {
             // Get material feature references
